The image previews on the advanced test settings tab can show a picture that no longer matches the selected file. If the user clears an image while its preview is still loading, the picture appears anyway once the load finishes. If a second image is picked during a load, the preview can end up showing the first one. Restoring settings that have no stored image also leaves the earlier preview on screen. For both the start and the end test, the preview should always show the latest selected or restored image, or nothing when there is none.

The two previews are driven by handlers that treat a load as if it were instantaneous. StartImageChanged and EndImageChanged hide the box and, when the FTP control reports a file, call LoadAsync with its URL. The box comes back in ImageLoadCompleted, which checks only that the sender is a GPictureBox and then sets Visible to true. Nothing records which image the completion belongs to, or whether anyone still wants it.

That is the cause of the first fault. Suppose the user picks a.png and clears the file before it has arrived. The first change hides the box and starts the load; the second takes the else branch and sets Visible to false. Then the load of a.png completes and ImageLoadCompleted sets Visible to true. The FTP control holds no file, yet a.png is on screen, and it stays there until something else changes the preview.

The second fault comes from overlapping loads. If a.png is loading and the user switches to b.png, the present handler simply calls LoadAsync again. A WinForms PictureBox silently ignores that call while an earlier load is still in progress, and GPictureBox is probably built on it, given the members used here. The completion that arrives is then the one for a.png, and the box becomes visible with the wrong picture. No later completion corrects it, because b.png has never been requested in any effective way.

The third fault is in DoRestore. It touches the preview only when there is both a stored image ID and a non-empty URL. With nothing stored, this code leaves Visible alone, so a picture from an unsaved choice can survive the restore. Assigning the ID to the FTP control may raise OnFileChanged and hide the box that way, but that is behaviour of another control and would have to be checked. I do not want the correctness of this tab to rest on it.

All three come down to one missing piece of knowledge: what the preview is supposed to show right now, as opposed to what happens to be loading. So I give each box a small private companion, ImagePreview, which holds exactly those two facts. The wanted URL is null when the preview should stay hidden, and the loading URL is null when no load is running. Everything that used to set Visible or call LoadAsync directly goes through its Show and Hide.

Show hides the box, records the URL as wanted, and starts a load only if none is running. Hide clears the wanted URL and hides the box. When a load completes there are three outcomes. If nothing is wanted any more, the box stays hidden. If the finished URL is the wanted one, the box becomes visible. Otherwise the wanted image is loaded next, and the box remains hidden until that finishes.

With those rules the first example ends differently. Picking a.png sets both the wanted and the loading URL to a.png, and clearing sets the wanted one to null. When the load completes, the wanted URL is null, so the handler returns and Visible is still false. In the second example the completion of a.png finds b.png wanted, starts b.png, and only the completion of b.png shows the box. If the user picks a, then b, then c during one load, b is never fetched at all, because only the last wanted URL is kept.

A smaller repair would be to ask the FTP controls for IsFileExist inside ImageLoadCompleted. It would cover the cleared file, but not the replaced one, since a file does exist in that case. It would also fit poorly with DoRestore, which deliberately loads from the stored URL instead of the control's URL property. Comparing against the URL that was actually requested handles both sources in the same way.

I also consider cancelling the running load. In WinForms a cancellation is itself asynchronous: the box still counts as busy until its completion event arrives, so a new LoadAsync issued straight after the cancel would be dropped just the same. I would need the wait-for-completion step anyway, and I would add a dependency on another member of GPictureBox that this code does not use today. The cost of not cancelling is that a replacement image waits for the obsolete one to finish, which seems acceptable for a settings preview.

LoadAsync can throw straight away, for instance a plain PictureBox does so for an empty URL. In that case no completion follows, and a loading URL left behind would block every later preview. StartLoad therefore resets it and lets the exception continue, so the failure surfaces as it does now and a later pick is still able to start. I set the loading URL before the call and not after it, so the bookkeeping also holds if a completion were ever raised before LoadAsync returns.

A load that fails later is a separate matter. The present ImageLoadCompleted shows the box without looking at the event's Error, and a PictureBox displays its error image in that situation. I keep that for the image that is still wanted, because a visible failure tells the user more than an empty space does, and the problem here is mismatched pictures, not failed ones. The failure of an image nobody wants any more no longer brings the box back.

In DoRestore I hide each preview just before the stored image ID is assigned to the FTP control, not in an else branch afterwards. If that assignment does raise OnFileChanged, the control may ask for a preview itself, and an ID with no stored URL can then still lead to a preview as it may today. When a stored URL exists, Show runs last and makes that URL the wanted one, so the saved value still wins. The summary of DoRestore says that visibility is left as it was, which stops being true, so it has to change too.

The companions are created in OnInitialize, at the points where LoadCompleted is subscribed today. OnFileChanged is hooked up a moment earlier, but nothing runs between the two statements that could raise it. With one companion per box the handler no longer has to work out its box from the sender. From outside, the tab looks the same: UCOptionsDetails creates it with a parameterless constructor and exposes it through a property, and neither is affected.

Tests should pin the order of events, not the pixels. With a load held open, clearing the file and then completing the load must leave the box hidden. Replacing a.png by b.png during the load must keep the box hidden at the first completion and show it at the second. Clearing and then picking a.png again during its own load must show it at the single completion without a second request. A restore with no stored image must leave both boxes hidden even if they were visible before, and each case is worth running for the start and the end test separately.

@@ -31,6 +31,74 @@
 {
     public partial class UCTabAdvancedTest : LORLARIA.FM.N000.Base.WinForms.Controls.TabPageContainerControl
     {
+        #region Image previews
+
+        /// <summary>
+        /// Keeps one preview box in step with the image requested last, even when requests arrive
+        /// while an earlier image is still loading.
+        /// </summary>
+        private class ImagePreview
+        {
+            private readonly GPictureBox _pictureBox;
+            // Image the preview should show; null when it should stay hidden.
+            private string _wantedURL;
+            // Image being loaded; null when no load is running.
+            private string _loadingURL;
+
+            public ImagePreview(GPictureBox pictureBox)
+            {
+                _pictureBox = pictureBox;
+                _pictureBox.LoadCompleted += ImageLoadCompleted;
+            }
+
+            public void Show(string url)
+            {
+                _pictureBox.Visible = false;
+                _wantedURL = url;
+                // Loads never overlap: a newer image waits until ImageLoadCompleted starts it.
+                if (_loadingURL == null) StartLoad();
+            }
+
+            public void Hide()
+            {
+                _pictureBox.Visible = false;
+                _wantedURL = null;
+            }
+
+            private void StartLoad()
+            {
+                _loadingURL = _wantedURL;
+                try
+                {
+                    _pictureBox.LoadAsync(_loadingURL);
+                }
+                catch
+                {
+                    // No completion follows a rejected URL, so it must not block later loads.
+                    _loadingURL = null;
+                    throw;
+                }
+            }
+
+            private void ImageLoadCompleted(object sender, AsyncCompletedEventArgs e)
+            {
+                string loadedURL = _loadingURL;
+                _loadingURL = null;
+
+                if (_wantedURL == null) return;
+
+                if (_wantedURL == loadedURL)
+                    _pictureBox.Visible = true;
+                else
+                    StartLoad();
+            }
+        }
+
+        private ImagePreview _previewStart;
+        private ImagePreview _previewEnd;
+
+        #endregion Image previews
+
         #region Constructors
 
         public UCTabAdvancedTest()
@@ -64,9 +132,8 @@
             // FTP control.
             _gftpControlImageStart.OnFileChanged += StartImageChanged;
 
-            // Both preview boxes share this handler, which decides which box to show from the
-            // sender.
-            _gPictureBoxStart.LoadCompleted += ImageLoadCompleted;
+            // Each preview follows the loads of its own box.
+            _previewStart = new ImagePreview(_gPictureBoxStart);
             // Both course pickers call AddCourse, so start and end tests offer the same
             // advanced-test course list.
             _gButtonEditDALStart.Initialize(UCDetails.BLZSBELearning.RBL.ELearning.Course, AddCourse, false);
@@ -75,40 +142,25 @@
             _gftpControlImageEnd.FileFilter = Gemini.Dictionary.FileFilters.Picture;
             _gftpControlImageEnd.OnFileChanged += EndImageChanged;
 
-            _gPictureBoxEnd.LoadCompleted += ImageLoadCompleted;
+            _previewEnd = new ImagePreview(_gPictureBoxEnd);
             _gButtonEditDALEnd.Initialize(UCDetails.BLZSBELearning.RBL.ELearning.Course, AddCourse, false);
         }
 
-        /// <summary>
-        /// Senders that are not a GPictureBox are ignored.
-        /// </summary>
-        private void ImageLoadCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            GPictureBox pictureBox = sender as GPictureBox;
-            if (pictureBox != null) pictureBox.Visible = true;
-        }
-
         private void StartImageChanged()
         {
-            // Both branches hide the preview first. With a file, it reappears only once LoadAsync
-            // completes; without one, it stays hidden.
+            // Both branches hide the preview first. With a file, it reappears only once that file
+            // has loaded; without one, it stays hidden even if an earlier load is still running.
             if (_gftpControlImageStart.IsFileExist)
-            {
-                _gPictureBoxStart.Visible = false;
-                _gPictureBoxStart.LoadAsync(_gftpControlImageStart.URL);
-            }
-            else
-                _gPictureBoxStart.Visible = false;
+                _previewStart.Show(_gftpControlImageStart.URL);
+            else
+                _previewStart.Hide();
         }
         private void EndImageChanged()
         {
             if (_gftpControlImageEnd.IsFileExist)
-            {
-                _gPictureBoxEnd.Visible = false;
-                _gPictureBoxEnd.LoadAsync(_gftpControlImageEnd.URL);
-            }
-            else
-                _gPictureBoxEnd.Visible = false;
+                _previewEnd.Show(_gftpControlImageEnd.URL);
+            else
+                _previewEnd.Hide();
         }
         
 
@@ -153,9 +205,9 @@
         }
 
         /// <summary>
-        /// Restores text and course IDs unconditionally. A preview load starts only when both a
-        /// stored image ID and a non-empty URL exist; otherwise the preview's visibility is left as
-        /// it was.
+        /// Restores text and course IDs unconditionally. Each preview is hidden first, so no image
+        /// from before the restore remains. The stored URL is loaded only when both a stored image
+        /// ID and a non-empty URL exist.
         /// </summary>
         public override void DoRestore()
         {
@@ -164,6 +216,9 @@
             _gButtonEditDALStart.ID = UCDetails.BLVariableRepository.GetLong(Dictionary.Config.Tests.StartAdvancedTest.CourseID, (long)Dictionary.Clients.PlugIn);
                        
             
+            // Hidden before the ID is assigned, so a preview requested by the FTP control in
+            // response to the assignment is kept.
+            _previewStart.Hide();
             _gftpControlImageStart.ID = UCDetails.BLVariableRepository.GetLong(Dictionary.Config.Tests.StartAdvancedTest.ImageID, (long)Dictionary.Clients.PlugIn);
             // Assigning the ID first lets the FTP control reflect the stored file, even when the
             // URL check below skips the preview.
@@ -172,10 +227,9 @@
                 string url = UCDetails.BLVariableRepository.GetString(Dictionary.Config.Tests.StartAdvancedTest.ImageURL, (long)Dictionary.Clients.PlugIn);
                 if(!string.IsNullOrEmpty(url))
                 {
-                    _gPictureBoxStart.Visible = false;
                     // Loads from the stored URL, not from the FTP control's URL property, so the
                     // preview matches the saved value.
-                    _gPictureBoxStart.LoadAsync(url);
+                    _previewStart.Show(url);
                 }
             }
 
@@ -183,14 +237,14 @@
             _gButtonEditDALEnd.ID = UCDetails.BLVariableRepository.GetLong(Dictionary.Config.Tests.EndAdvancedTest.CourseID, (long)Dictionary.Clients.PlugIn);
             
 
+            _previewEnd.Hide();
             _gftpControlImageEnd.ID = UCDetails.BLVariableRepository.GetLong(Dictionary.Config.Tests.EndAdvancedTest.ImageID, (long)Dictionary.Clients.PlugIn);
             if (_gftpControlImageEnd.ID.HasValue)
             {
                 string url = UCDetails.BLVariableRepository.GetString(Dictionary.Config.Tests.EndAdvancedTest.ImageURL, (long)Dictionary.Clients.PlugIn);
                 if (!string.IsNullOrEmpty(url))
                 {
-                    _gPictureBoxEnd.Visible = false;
-                    _gPictureBoxEnd.LoadAsync(url);
+                    _previewEnd.Show(url);
                 }
             }
 
